Heal rows in the task timeline can show the wrong picture. When the placeholder icon is an SVG, it stays on screen together with the pilot's thumbnail once the portrait is ready. If the row has moved on to another work order by then, the late portrait still lands on it. A row should show one picture at a time, and it must belong to the entry the row currently holds. A portrait finishing after the row is destroyed should be ignored. Refreshing a heal row should keep its thumbnail up instead of going back to the placeholder. Players identify tasks by these pictures.

The row has two separate components that can draw its icon: svgImageComponent for vector assets and imageComponent for sprites. Each branch of the string SetIcon enables the component it needs and assigns the asset, and the Sprite overload does the same for imageComponent. Neither of them touches the other component. That is fine when exactly one SetIcon succeeds after the icons have been hidden, but it breaks as soon as two succeed in a row on different components.

Heal rows do exactly that. When the pilot has PortraitSettings, the heal branch first calls SetIcon(DEFAULT_ICON_NAME) as a placeholder and then starts RenderPortrait, whose callback calls SetIcon with the thumbnail from GetPortraitSpriteThumb. The placeholder is looked up by name and can be an SVG, while the thumbnail is always a Sprite.

Take a pilot with portrait settings and a default icon that resolves to an SVG asset. Under the present lines the first call sets svgImageComponent.enabled to true. The callback then sets imageComponent.enabled to true, and nothing sets the first one back to false, so both end up enabled and the two graphics are drawn at once. If the default resolves only to a sprite, both calls use imageComponent and the second simply replaces the first. That makes the fault depend on the kind of asset behind the name, which is easy to overlook.

The second fault is about time. The callback captures the heal order, or thisEntry in the refresh method, but it never asks whether the row still represents that order. The entry field is a plain mutable field, and SetData takes an entry from its caller, so the same element can be given a different one. Whether RenderPortrait ever calls back later than the call itself still has to be checked, but passing a callback strongly suggests that it can.

Suppose a row starts a render for pilot A's heal order and is then given a ship upgrade before the render completes. Today the callback runs SetIcon with A's thumbnail, enables imageComponent and leaves the upgrade row wearing a pilot's face. With the new check, entry is the upgrade and healOrder is A's order, so the callback returns at once and the upgrade keeps its own icon.

For the first fault I let SetIcon itself guarantee that one picture is visible. Both overloads call DisableIcon just before enabling their component, inside the success branches only. The alternative is to hide the placeholder in the portrait callbacks, but that leaves the same trap for the next caller that sets an icon twice, and it also misses the opposite direction, where a sprite is showing and the fallback turns out to be an SVG. Hiding only on success means that a failed lookup leaves the present picture alone, so the caller can still try its fallback.

Running the first example again under the new lines, the placeholder call turns the components off and enables the SVG. The callback turns them off again and enables imageComponent with the thumbnail. The end state is the SVG disabled and the image enabled, which is the single picture the row should have.

For the second fault I considered a counter that marks each render request and accepts only the latest. The heal branch and ValidatePilotNameAndPortrait can each start a render for the same order in quick succession, and a counter would throw away the earlier answer even though it is correct. If the portrait code merges duplicate requests, which I cannot rule out from here, that could leave the placeholder up for good. Comparing the row's current entry with the order the render was started for accepts any answer that is right and refuses only those for another order.

The callback can also arrive after the element has been destroyed. Comparing this with null in a MonoBehaviour uses Unity's own check for destroyed objects, so the callback returns before it asks the pilot for a thumbnail or touches any component. Without that, the Sprite overload would probably find its image component gone, report an error and send the caller on to the default icon, which cannot be shown on a dead row either.

Making SetIcon exclusive has a side effect that I need to handle. ValidatePilotNameAndPortrait also puts up the default icon before every render. Today, with an SVG default, the old thumbnail stays enabled underneath during that time; with exclusive icons it would vanish until the callback runs. The timeline calls UpdateItem on its rows repeatedly, and that is probably what drives this method, so the thumbnail could blink on each refresh.

To prevent that I remember in portraitEntry which order's thumbnail is on show. The placeholder is used only when that is not the order being refreshed. The render is still requested every time, so a changed portrait still arrives through the callback and replaces the old one. DisableIcon clears the field, and since every successful SetIcon goes through DisableIcon, the field cannot keep claiming a portrait after some other icon has taken its place. It is set again only after the Sprite overload reports success.

The heal branch and ValidatePilotNameAndPortrait hold the same portrait logic under different variable names. Adding the staleness check and the placeholder rule to both copies would invite them to drift apart, so both now call ShowPilotPortrait, and the thumbnail-or-default step sits in SetPortraitIcon. A pilot without PortraitSettings still gets the thumbnail directly, with the default icon when there is none. The title handling stays with the two callers, because the heal branch also turns off auto-localize and the refresh method does not.

There are a few edge cases to walk through. If the callback runs synchronously, entry still equals the order and the portrait replaces the placeholder immediately. If the thumbnail is null, the Sprite overload returns false, the default icon is set, and DisableIcon clears portraitEntry on the way, so the next refresh starts from the placeholder again. If the same order is given to the row twice, both callbacks pass the check and show the same pilot, which is harmless. None of the public signatures change, so the widgets that call SetData and UpdateItem are unaffected.

A test should hold on to the render callback and fire it by hand. With an SVG default it should find only the SVG component enabled before the callback and only the image enabled after it. It should then give the element a different entry before firing and assert that the icon has not changed, and destroy the element before firing and assert that nothing is logged. A last case should refresh a row whose thumbnail is already showing and check that the thumbnail stays enabled while the new render is pending, and that a new thumbnail replaces it afterwards.

@@ -42,6 +42,11 @@
     [SerializeField] private GameObject bankruptcyCBillIcon;
 
     private WorkOrderEntry entry;
+    /// <summary>
+    /// The heal order whose pilot thumbnail is on show right now, or null while any other icon, or
+    /// none, is shown.
+    /// </summary>
+    private WorkOrderEntry portraitEntry;
     private SimGameState sim;
     /// <summary>
     /// Days from the start of the list until this row finishes, as set by UpdateItem; it is 0 once
@@ -162,23 +167,7 @@
                     // The pilot name is shown as-is rather than run through localization.
                     titleText.SetAutoLocalize(false);
                     titleText.SetText(healOrder.Pilot.Name);
-                    if (healOrder.Pilot.pilotDef.PortraitSettings != null)
-                    {
-                        // The default icon stays up until RenderPortrait invokes the callback. The
-                        // callback swaps in the pilot's thumbnail, or the default if none can be
-                        // shown.
-                        SetIcon(DEFAULT_ICON_NAME);
-                        healOrder.Pilot.pilotDef.PortraitSettings.RenderPortrait(sim.DataManager,
-                            () =>
-                            {
-                                if (!SetIcon(healOrder.Pilot.GetPortraitSpriteThumb())) SetIcon(DEFAULT_ICON_NAME);
-                            },
-                            PortraitManager.PortraitSizes.VERYSMALL);
-                    }
-                    else
-                    {
-                        if (!SetIcon(healOrder.Pilot.GetPortraitSpriteThumb())) SetIcon(DEFAULT_ICON_NAME);
-                    }
+                    ShowPilotPortrait(healOrder);
                 }
                 else
                 {
@@ -307,11 +296,15 @@
         // If the SVG exists but no SVG component is assigned, the sprite path is tried next.
         if (svgAsset != null && svgImageComponent != null)
         {
+            // The previous icon may be on the other component, so both are hidden before one is
+            // shown.
+            DisableIcon();
             svgImageComponent.enabled = true;
             svgImageComponent.vectorGraphics = svgAsset;
         }
         else if (sprite != null && imageComponent != null)
         {
+            DisableIcon();
             imageComponent.enabled = true;
             imageComponent.sprite = sprite;
         }
@@ -332,6 +325,8 @@
     {
         if (sprite != null && imageComponent != null)
         {
+            // An SVG placeholder would otherwise stay visible together with the portrait.
+            DisableIcon();
             imageComponent.enabled = true;
             imageComponent.sprite = sprite;
         }
@@ -344,8 +339,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the portrait of the pilot being healed. With portrait settings the thumbnail is
+    /// rendered first and arrives through a callback; without them it is shown directly.
+    /// </summary>
+    private void ShowPilotPortrait(WorkOrderEntry_MedBayHeal healOrder)
+    {
+        var portraitSettings = healOrder.Pilot.pilotDef.PortraitSettings;
+        if (portraitSettings == null)
+        {
+            SetPortraitIcon(healOrder);
+            return;
+        }
+
+        // The default icon stands in until the render is done. A thumbnail already on show for
+        // this order stays up instead, so a refresh does not make the row blink.
+        if (portraitEntry != healOrder) SetIcon(DEFAULT_ICON_NAME);
+
+        portraitSettings.RenderPortrait(sim.DataManager,
+            () =>
+            {
+                // By now the row may be destroyed or hold another entry, and then this portrait
+                // no longer belongs on it.
+                if (this == null || entry != healOrder) return;
+
+                SetPortraitIcon(healOrder);
+            },
+            PortraitManager.PortraitSizes.VERYSMALL);
+    }
+
+    // Shows the pilot's thumbnail, or the default icon if there is none to show
+    private void SetPortraitIcon(WorkOrderEntry_MedBayHeal healOrder)
+    {
+        if (SetIcon(healOrder.Pilot.GetPortraitSpriteThumb()))
+            portraitEntry = healOrder;
+        else
+            SetIcon(DEFAULT_ICON_NAME);
+    }
+
     private void DisableIcon()
     {
+        portraitEntry = null;
+
         if (svgImageComponent != null)
         {
             svgImageComponent.enabled = false;
@@ -428,21 +463,7 @@
             if (thisEntry?.Pilot != null)
             {
                 titleText.SetText(thisEntry.Pilot.Name);
-                if (thisEntry.Pilot.pilotDef.PortraitSettings != null)
-                {
-                    SetIcon(DEFAULT_ICON_NAME);
-                    thisEntry.Pilot.pilotDef.PortraitSettings.RenderPortrait(sim.DataManager,
-                        () =>
-                        {
-                            if (!SetIcon(thisEntry.Pilot.GetPortraitSpriteThumb())) SetIcon(DEFAULT_ICON_NAME);
-                        },
-                        PortraitManager.PortraitSizes.VERYSMALL);
-                }
-                else
-                {
-                    if (!SetIcon(thisEntry.Pilot.GetPortraitSpriteThumb()))
-                        SetIcon(DEFAULT_ICON_NAME);
-                }
+                ShowPilotPortrait(thisEntry);
             }
         }
     }
